Reports produced as RTF and PDF carry no descriptive information of their own: nothing lets the calling code say what a report's title, author, subject or keywords are, so file properties stay blank and a PDF viewer has no title to show. Let callers describe the report once and have both formats carry that description, with a PDF asking viewers to display its title. Text taken from report headings must be usable as it is, stray line breaks and blank entries included. Reports with no description set must come out as today.

The two open methods are the last point at which this class touches a document before body content can go into it, and today they do very little. Each computes status as true when its document is null or already open, and otherwise calls Open on it. Nothing is told to the document about what the report is. The settings kept beside them, such as the temporary directory, the passwords and the Font, say how a report is produced or looks, not what it is about.

The consequence is easy to follow with an example. Say a report is headed "Beam check level 2". Under the present lines OpenPDFDocument goes straight to PDFDocument.Open(), and that heading can only reach the file as body text. The document information has no title, so a viewer will probably fall back on the file name, and a search by author or keyword finds nothing. OpenRTFDocument has the same gap.

I want the description to belong to the Reporter, because it is the one object that holds both the RTF and the PDF document. If callers had to reach through RTFDocument and PDFDocument and add the same strings to each, every caller would repeat the work and the formats could drift apart. Four plain string properties, DocumentTitle, DocumentAuthor, DocumentSubject and DocumentKeywords, match how the Font is already exposed.

The moment of application matters more than the storage. Applying the values when a document is created would force callers to set everything before the create call. I know that the report factory calls CreatePDFDocument and then OpenPDFDocument as separate steps, so there is a natural gap in which a title may become known. Adding the values just before Open lets them be set at any time up to that call, and it keeps the description ahead of the content, which is the order the library expects.

I considered adding the entries directly inside the property setters. That fails when no document exists yet, and setting a title twice could leave two title entries in the RTF output. Keeping the values in fields and adding them once, at opening, avoids both. The price is that a value set after opening is ignored for that document, so the comments on the properties and on the open methods have to say so.

Both open methods use the same helper, AddDocumentProperties, which takes a Document and calls AddTitle, AddAuthor, AddSubject and AddKeywords for whichever values are present. The two formats share the Document type here, so one helper is enough and there is no second list of fields to keep in step. The RTF writer should map these entries to its own info group; I expect that from the library, but it deserves a check on a real file.

The values will often be copied from headings, and headings are not tidy. A title held in a text box can contain a line break or padding spaces, and inside document information that looks wrong or shows as an odd character. NormaliseDocumentProperty therefore turns each run of whitespace or control characters into one space, drops such runs at both ends, and returns null when nothing is left. Null means the entry is not written at all.

Take DocumentTitle set to "Beam check\r\n  level 2 ". The carriage return, line feed and two spaces form a single run after "check", so one space is written before "level". The trailing space only marks a pending separator that nothing follows, so it disappears. The result is "Beam check level 2", and AddTitle receives exactly that. A title made only of spaces becomes null, and neither AddTitle nor the viewer setting is reached.

Keywords need slightly different treatment, because a line break there usually separates two entries. Squeezing it to a space would join two keywords into one. NormaliseKeywords splits on commas, semicolons, carriage returns and line feeds, tidies each piece with the same routine, skips the empty ones and joins the rest with a comma and a space. So "steel; beam,,\r\nreport" becomes "steel, beam, report", while " ; ," yields null and no keywords entry. A keyword of several words, such as "load case", keeps its inner space.

For the PDF there is one more step. A title in the document information does not by itself make a viewer put it in the window caption, since many show the file name unless the document asks otherwise. When a title survives the tidying, OpenPDFDocument sets the writer's viewer preference to DisplayDocTitle. I make that depend on the title, because asking a viewer to display a title that is absent would be worse than the file name.

The writer has to be checked before that setting. OpenPDFDocument only looks at PDFDocument, and if creating the writer fails, the document may probably exist while PDFWriter is still null. Today such a call reaches Open without touching the writer, so the new step must not turn it into a null reference failure. The condition on PDFWriter covers that case.

Compatibility rests on the values being null until somebody sets them. For a Reporter nobody has described, the helper finds four nulls and adds nothing, the viewer preference is left alone, and the same Open call follows under the same status condition. Existing callers therefore keep their output and need no changes. A second call on an open document still does nothing, so entries are not added twice. Reopening a document that is already closed probably fails in the library once a description is set, but that is not a useful sequence in any case.

The values stay on the Reporter after a document closes, as its Font does, so one description serves an RTF and a PDF made by the same object. A caller that reuses a Reporter for a different report has to replace or null them, which seems preferable to silently dropping a title between the two formats. It still has to be checked that no other code adds its own title through the public document properties, because an RTF file could then hold two.

A test should create and open both formats with the untidy title and keyword strings above, add a paragraph, close them, and read the information back, expecting "Beam check level 2" and "steel, beam, report". A second case should leave everything unset and confirm that no title, author, subject or keywords appear and that the display preference is absent. A third should set the title between creating and opening, since that order is the reason for applying the values where I do, and a fourth should set it after opening and find it missing from that document. I would also put an accented character in the author to see how the RTF output encodes it.

@@ -57,6 +57,10 @@
 		private FooterOrHeader header;
 		private bool isHeaderOnEachPage;
 		private bool isFooterOnEachPage;
+		private string documentTitle;
+		private string documentAuthor;
+		private string documentSubject;
+		private string documentKeywords;
 		private string tempDir;
 		private string ownerPassword;
 		private string userPassword;
@@ -261,6 +265,48 @@
 			get { return font; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { font = value; }
+		}
+
+		/// <value>
+		/// Report title stored in the RTF and PDF document information. It is read when a document is
+		/// opened, so a later change does not affect that document. Nothing is stored when it is blank.
+		/// </value>
+		public string DocumentTitle {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return documentTitle; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { documentTitle = value; }
+		}
+
+		/// <value>
+		/// Report author stored in the document information under the same rules as the title.
+		/// </value>
+		public string DocumentAuthor {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return documentAuthor; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { documentAuthor = value; }
+		}
+
+		/// <value>
+		/// Report subject stored in the document information under the same rules as the title.
+		/// </value>
+		public string DocumentSubject {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return documentSubject; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { documentSubject = value; }
+		}
+
+		/// <value>
+		/// Report keywords, separated by commas, semicolons or line breaks. They are stored in the
+		/// document information under the same rules as the title.
+		/// </value>
+		public string DocumentKeywords {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return documentKeywords; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { documentKeywords = value; }
 		}
 		#endregion
 
@@ -447,26 +493,36 @@
 
 		/// <summary>
 		/// Opens a RTF writter - if it is currently closed.
+		/// Title, author, subject and keywords set so far are added just before opening.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OpenRTFDocument()
 		{
 			bool status = RTFDocument == null || RTFDocument.IsOpen();
 			
-			if (!status)
+			if (!status) {
+				AddDocumentProperties(RTFDocument);
 				RTFDocument.Open();
+			}
 		}
 		
 		/// <summary>
 		/// Opens a PDF writter - if it is currently closed.
+		/// Title, author, subject and keywords set so far are added just before opening.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OpenPDFDocument()
 		{
 			bool status = PDFDocument == null || PDFDocument.IsOpen();
 			
-			if (!status)
+			if (!status) {
+				AddDocumentProperties(PDFDocument);
+				// Viewers usually show the file name in the window caption unless the document asks
+				// for its title, so the request is made only when there is a title to show.
+				if (PDFWriter != null && NormaliseDocumentProperty(DocumentTitle) != null)
+					PDFWriter.ViewerPreferences = PdfWriter.DisplayDocTitle;
 				PDFDocument.Open();
+			}
 
 		}
 
@@ -650,6 +706,76 @@
 		}
 		#endregion
 
+		#region Document information functions
+		/// <summary>
+		/// Adds the report title, author, subject and keywords to a document that is not open yet.
+		/// </summary>
+		/// <param name="document">RTF or PDF document</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddDocumentProperties(Document document)
+		{
+			string title = NormaliseDocumentProperty(DocumentTitle);
+			string author = NormaliseDocumentProperty(DocumentAuthor);
+			string subject = NormaliseDocumentProperty(DocumentSubject);
+			string keywords = NormaliseKeywords(DocumentKeywords);
+
+			if (title != null) document.AddTitle(title);
+			if (author != null) document.AddAuthor(author);
+			if (subject != null) document.AddSubject(subject);
+			if (keywords != null) document.AddKeywords(keywords);
+		}
+
+		/// <summary>
+		/// Puts a property value on a single line. Each run of whitespace or control characters
+		/// becomes one space, and runs at either end are dropped.
+		/// </summary>
+		/// <param name="value">text as set by the caller</param>
+		/// <returns>the tidied text, or null when nothing is left of it</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string NormaliseDocumentProperty(string value)
+		{
+			StringBuilder sb;
+			bool pendingSpace = false;
+
+			if (value == null)
+				return null;
+			sb = new StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+					pendingSpace = sb.Length > 0;
+				} else {
+					if (pendingSpace) sb.Append(' ');
+					pendingSpace = false;
+					sb.Append(c);
+				}
+			}
+			return (sb.Length > 0) ? sb.ToString() : null;
+		}
+
+		/// <summary>
+		/// Tidies each keyword, skips blank ones and joins the rest with commas.
+		/// </summary>
+		/// <param name="value">keywords separated by commas, semicolons or line breaks</param>
+		/// <returns>the joined keywords, or null when there are none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string NormaliseKeywords(string value)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (value == null)
+				return null;
+			// A line break separates keywords here, so the text is split before it is tidied.
+			foreach (string part in value.Split(new char[] { ',', ';', '\r', '\n' })) {
+				string keyword = NormaliseDocumentProperty(part);
+				if (keyword == null)
+					continue;
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(keyword);
+			}
+			return (sb.Length > 0) ? sb.ToString() : null;
+		}
+		#endregion
+
 		#region Header/footer manipulation functions
 		/// <summary>
 		/// Creates a new report header.
